Reading an archive backwards stops at the first record of whichever file happens to be open. MovePrevious returns false there even when an earlier part of the same archive still holds records, while MoveNext does carry on into the next part. A caller stepping back therefore takes a file boundary for the beginning of the history. MovePrevious should continue with the last complete record of the nearest earlier part, passing over parts that are empty or cannot be loaded, and should return false only when no earlier record is available. Moving within one file and searching by time should stay as they are.

MovePrevious has two outcomes today. If currentPosition equals preHeader.headerLength it returns false, and otherwise it goes back 19 bytes. The first outcome means only that the open file has no earlier record, yet the caller receives it as though the whole archive had none. MoveNext is not limited in this way: the opening comment of the file says it rolls over into the next part at a file's end, so the two directions disagree about what a file boundary means.

The cause is simply that nothing on the backward path looks at the other parts. The pieces it needs are mostly here already: the list of parts, the switch to another file, and the ranges from names and from contents. What is missing is a counterpart to ChangeToNextFile that walks the list the other way, plus a way to land on a file's last record instead of its first.

I make this the normal behaviour of MovePrevious and not something to switch on. HistoricalDataProvider builds the stream from just the archive path and a filter, and it would gain nothing from a setting it never passes. The consequence is that a loop calling MovePrevious until it returns false now runs through all earlier parts. That is the purpose of the change, but any caller that relies on the file boundary as a stopping point still has to be checked.

Landing on the last record needs the number of complete records. Request computes exactly that, with an integer division that ignores a trailing partial record. I move the expression into GetRecordCount so both places share one rule, and Request gets the same number as before. SeekLastRecord then seeks to the count minus one, times 19. Take a header of 1000 bytes and a part of 1064 bytes: 64 divided by 19 gives 3, so the offset is 38 and the position 1038, and the 7 bytes left over are never read as a record.

The obvious way to pick the part is to take the entry just before the current one in the list. I do not trust that alone. The comment on ChangeToNextFile says that from the base file it searches for the part covering one second after the current record, which probably means the base file can be turned into a dated part while a reader still has it open. In that state the newest part in the list may be the very data being read, and stepping into it would deliver the same records a second time.

So the step back also compares times. GetFirstRecordTime reads the first timestamp of the open file, and a candidate counts only if its last record is not later than that. Suppose the open file starts at 40, the newest part now covers 40 to 60 and an older one covers 10 to 30. Today MovePrevious on record 40 returns false. With the new rule the part ending at 60 is skipped because 60 is greater than 40, the part ending at 30 is accepted, and the stream stands on 30.

The comparison allows equality. Two neighbouring records may carry the same timestamp with the split falling between them, and a strict comparison would then drop a whole part. The price is that a copy of the open file in which every record has one and the same time would still be accepted, which I regard as the lesser evil. A part that truly overlaps the open file is passed over completely, since entering it at its end would make time run forwards during a backward read.

I take the candidate's end from its contents and not from its name. The names probably carry whole seconds while the records hold finer times, so a last record at 10.7 could be judged wrongly against a first record at 10.9 if one of the two were rounded. The name still matters for another reason: a file whose name has no dates may match the search for parts without belonging to this archive. IsEarlierPart rejects such a file before it looks at the data.

An open file with no complete record needs its own answer, because there is no first timestamp to read. GetFirstRecordTime returns DateTime.MaxValue then, so every dated part in front of it that holds a record qualifies. For instance, an empty base file standing at its header gives false today; with parts ending at 10 and 30 before it, MovePrevious now lands on 30.

When nothing earlier exists, the stream should stay usable where it is. That is why each candidate is examined before ChangeFile is called: empty parts and later ones are turned down without giving up the open file. GetFirstRecordTime also puts the file position back after its read, so a refused step back does not disturb a following MoveNext. If the open file has vanished from the list, Array.IndexOf gives -1, the loop starts at -2, and the result is false.

Failures follow the pattern already used when rolling forward: the exception is caught, a warning is logged and the search goes on, here with the next older part. This means an unreadable part leaves a gap in a backward read, just as it does in a forward one. The warning text would now stand in three places, so I put it in LogLoadFailure and let the two existing handlers call that. The wording and the warning level do not change.

Request uses MovePrevious itself, so I check that the search cannot wander into another file by accident. The search probably calls it only after moving to a record past the first, which leaves currentPosition above the header length. The new branch depends on currentPosition being equal to that length, so those calls still take the 19-byte step.

There is a small cost at the boundary. Each MovePrevious from a file's first record now refreshes the list and may open several parts to read their times, and a caller that keeps asking at the very start of the archive pays for the refresh every time. I accept that, because it happens only at a boundary and a remembered list could go stale. The call already runs under fsLock, as the rollover in MoveNext does, and the inner lock in GetFirstRecordTime is taken again by the same thread without trouble.

Tests should use a base file and two dated parts with known times and pin down the whole backward walk, with false only at the oldest record, followed by MoveNext across the same boundary. Further cases are an empty part in the middle, a part with a few stray bytes at its end, an undated file with a matching name, a part holding the same data as the open file, and equal timestamps on both sides of a split. One more should confirm that after a false result the current record is still the one that was there before.

@@ -2,7 +2,8 @@
  * Reads an archive of fixed 19-byte records split over files in one directory: the base file named
  * by archiveUri plus parts whose names extend it with a start and end time. A request
  * binary-searches the open file for a time, first switching to the part whose range covers it, and
- * MoveNext rolls over into the next part at a file's end. A part's time range comes from its file
+ * MoveNext rolls over into the next part at a file's end, while MovePrevious goes back into the
+ * nearest earlier part at a file's first record. A part's time range comes from its file
  * name, or for the base file from the first and last record timestamps, read as an Int64 two bytes
  * into each record. fs, br, currentPosition and currentData are replaced together under fsLock
  * whenever a part is opened.
@@ -146,8 +147,7 @@
                     return true;
             }
 
-            // Integer division ignores a trailing partial record.
-            long recordCount = (fs.Length - preHeader.headerLength) / 19;
+            long recordCount = GetRecordCount();
             long right = recordCount - 1;
             long left = 0;
 
@@ -274,7 +274,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GaldaTiaInterface.CurrentInstance.Log(string.Format("Failed to load archive part '{0}': {1}", archiveUris[i], ex.Message), (int)GpLogLevel.LOG_WARNING);
+                            LogLoadFailure(archiveUris[i], ex);
                             continue;
                         }
                     }
@@ -349,6 +349,71 @@
         }
 
         /// <summary>
+        /// Complete records in the open file; integer division ignores a trailing partial record.
+        /// </summary>
+        private long GetRecordCount()
+        {
+            return (fs.Length - preHeader.headerLength) / 19;
+        }
+
+        /// <summary>
+        /// Moves to the last complete record of the open file; false when it holds none. Example:
+        /// 64 bytes after the header are three records and 7 bytes over, so the offset is 38.
+        /// </summary>
+        private bool SeekLastRecord()
+        {
+            long recordCount = GetRecordCount();
+
+            if (recordCount < 1)
+                return false;
+
+            return InternalSeek((recordCount - 1) * 19);
+        }
+
+        /// <summary>
+        /// Time of the open file's first record, read without moving the stream. A file without a
+        /// complete record gives DateTime.MaxValue, so that no part counts as too late for it.
+        /// </summary>
+        private DateTime GetFirstRecordTime()
+        {
+            lock (fsLock)
+            {
+                if (GetRecordCount() < 1)
+                    return DateTime.MaxValue;
+
+                long position = fs.Position;
+                fs.Position = preHeader.headerLength + 2;
+                DateTime first = DateTime.FromBinary(br.ReadInt64()).ToLocalTime();
+                fs.Position = position;
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is a dated part whose last record is not later than limit. The end
+        /// is read from the data, because the times in a name are only exact to the second.
+        /// </summary>
+        private bool IsEarlierPart(string fileName, DateTime limit)
+        {
+            DateTime start, end;
+
+            // A name without dates does not belong to a part of this archive.
+            GetDateTimeFromFileName(fileName, out start, out end);
+            if (start == default(DateTime) && end == default(DateTime))
+                return false;
+
+            // A part without a complete record leaves end at default.
+            GetDateTimeFromFileData(fileName, out start, out end);
+            return end != default(DateTime) && end <= limit;
+        }
+
+        private void LogLoadFailure(string fileName, Exception ex)
+        {
+            GaldaTiaInterface.CurrentInstance.Log(string.Format("Failed to load archive part '{0}': {1}", fileName, ex.Message), (int)GpLogLevel.LOG_WARNING);
+        }
+
+        /// <summary>
         /// True when any part holds at least one complete record after the header.
         /// </summary>
         private bool CheckForData()
@@ -389,14 +454,15 @@
         }
 
         /// <summary>
-        /// Stops at the current file's first record and never steps back into an earlier part.
+        /// From the current file's first record it continues with the last record of the nearest
+        /// earlier part; false when no earlier part with a record can be loaded.
         /// </summary>
         public override bool MovePrevious()
         {
             lock (fsLock)
             {
                 if (currentPosition == preHeader.headerLength)
-                    return false;
+                    return ChangeToPreviousFile();
                 else
                 {
                     currentPosition -= 19;
@@ -437,6 +503,43 @@
         }
 
         /// <summary>
+        /// Opens the nearest earlier part that holds a record and stops on its last one. Example
+        /// with parts 10–30 and 40–60 and an open file starting at 40: 40–60 ends later than 40
+        /// and is skipped, so the stream moves to 30.
+        /// </summary>
+        private bool ChangeToPreviousFile()
+        {
+            string path = fs.Name.ToLower();
+            // The base file may have become a dated part while it is open here. Comparing times
+            // keeps the same records from being read again under the new name.
+            DateTime firstTime = GetFirstRecordTime();
+
+            RefreshArchiveUris();
+
+            // A file that is no longer in the list has index -1, which leaves nothing to scan.
+            for (int i = Array.IndexOf(archiveUris, path) - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Checked before the switch, so the open file is kept when no part fits.
+                    if (!IsEarlierPart(archiveUris[i], firstTime))
+                        continue;
+
+                    ChangeFile(archiveUris[i]);
+                    if (SeekLastRecord())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    LogLoadFailure(archiveUris[i], ex);
+                    continue;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// From the base file there is no later part in the list, so it searches for the part
         /// covering one second after the current record, which needs a loaded record; from a part
         /// it opens later parts in order until one holds a record.
@@ -466,7 +569,7 @@
                     }
                     catch (Exception ex)
                     {
-                        GaldaTiaInterface.CurrentInstance.Log(string.Format("Failed to load archive part '{0}': {1}", archiveUris[j], ex.Message), (int)GpLogLevel.LOG_WARNING);
+                        LogLoadFailure(archiveUris[j], ex);
                         continue;
                     }
                 }
